A step's Duration is free text, but nothing tells an editor when the text cannot be read. "1:75", "1:2:3", "abc" and a blank entry all quietly give a running time of 0 minutes, and "-5" gives a negative one, so a typo only shows up when the program runs and the step ends at once. The step should say whether its Duration is usable and, if not, give a short reason. It should use the standard .NET data-error interface so that bound editors can flag the field. The reading of valid durations and the saved JSON must stay exactly as they are.

Today the only reading of Duration lives inside the TotalMinutes getter. It splits the text on ':'. With exactly two parts it parses hours and minutes and accepts them only when hours >= 0, min >= 0 and min < 60. With any other number of parts it runs Int32.TryParse on the whole trimmed string. When a check fails, the value stays at 0. That is a sensible fallback for a runner, and ProgramRunner computes its stop time from StartTime plus TotalMinutes. The trouble is that the fallback hides the reason. "1:75" and "1:2:3" give 0, and so does any word. Nothing on the step can tell a mistyped duration apart from one that was meant to be zero.

There is also a quieter hole. A single-part entry goes straight to Int32.TryParse, which accepts a leading minus sign. So "-5" makes TotalMinutes return -5, and AddMinutes(-5) puts the stop time before the start time. The two-part form already rejects negatives, but the plain form does not.

What the step needs is a way to report why its Duration is unusable, and this has to rest on the same rules TotalMinutes uses. If I write a second, separate check next to the getter, the two will drift apart sooner or later. So I move the parsing into one private static method, ParseDuration. It returns an error message, or null when the text is fine, and it gives the minute count through an out parameter. TotalMinutes then calls it and ignores the message. A new DurationError property calls it and returns only the message.

The hard constraint is that TotalMinutes must not change for any input, because the runner depends on it. So I arrange the new method so that its out value matches the old getter case by case. A null or blank string gives 0. Before, null skipped the block and blank failed TryParse, so both gave 0. Two parts give the value only after both parses succeed and the range checks pass, and 0 otherwise, which matches the old condition. More than two parts give 0. Before, the whole string with its colons failed TryParse and also gave 0. One part gives the parsed value, or 0 if parsing fails.

The negative plain number is the one awkward case. I could make TotalMinutes return 0 for "-5", but that changes a result the runner sees, and the task asks only for reporting. So the out value stays -5, as it is today, and the message says the duration cannot be negative. A comment at that spot says why the value is kept. Overflow in 60 * hours also stays unchecked exactly as before. That is not what this work is about.

The messages follow from the checks. Null or blank gives "Enter a duration as minutes or h:mm.". A two-part entry whose halves are not whole numbers gives "Hours and minutes must be whole numbers.". A negative hour or minute gives "Duration cannot be negative.". A minute part of 60 or more gives "Minutes must be below 60.". More than one colon gives "Use minutes or h:mm, with a single colon.". A single part that does not parse gives "Enter a whole number of minutes or h:mm.". The order inside the two-part branch matters a little. A negative minute part is reported as negative before the below-60 check runs, which reads more naturally for "1:-5" than a bound message would.

Three examples show the difference. For "1:75", TotalMinutes returns 0 now and still returns 0 afterwards, but DurationError now returns "Minutes must be below 60." and IsDurationValid is false. For " 2 : 05 ", TotalMinutes is 125 both before and after, DurationError is null and IsDurationValid is true. For "-5", TotalMinutes stays -5, and DurationError becomes "Duration cannot be negative.".

Zero stays a valid duration. "0" and "0:00" read cleanly as zero minutes. Whether a zero-length step is a mistake is a policy question this class has no basis to decide. Only text that cannot be read, or that is negative, is flagged.

For bindings, I implement IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, so no new using is needed. The indexer returns DurationError for the "Duration" column and null for any other. Error returns DurationError as well, because Duration is the only field with rules today. I also add IsDurationValid as a plain bool. Code that is not a binding, such as a save or run button, can then ask a yes/no question without comparing strings.

The saved format needs care. Newtonsoft serializes every public readable property unless told otherwise, and the existing code already marks List, TotalMinutes, StartTime and InProgress with [JsonIgnore] for that reason. DurationError and IsDurationValid get [JsonIgnore] too. I implement the IDataErrorInfo members explicitly rather than as public ones. That keeps a public Error property out of the class surface, so the serializer never writes it. Indexers are never serialized in any case. With that, a step saved after this change produces the same JSON as one saved before.

Change notification has to follow. Both new properties are derived from Duration, so the Duration setter raises "DurationError" and "IsDurationValid" right after "TotalMinutes". I update the comment there, since it now covers more than TotalMinutes. Bindings that use IDataErrorInfo query the indexer again when the bound property itself changes, so raising "Duration" is already enough for them.

Comments have to stay true. The header comment lists which members are kept out of JSON, so it gains a sentence about the validation members. The TotalMinutes summary keeps its examples, which stay correct, and adds that a plain negative number comes back unchanged and that DurationError explains any rejection.

A test should pin the equivalence first. For "1:30", " 2 : 05 ", "45", "1:75", "1:2:3", "", null, "abc", "-5", "-1:30" and "1:-5", TotalMinutes must give 90, 125, 45, 0, 0, 0, 0, 0, -5, 0 and 0. Then the valid inputs must give a null DurationError and IsDurationValid true. Each invalid one must give its own message. The indexer must return null for "Name". A serialization round trip must show that none of the new members appear in the JSON. A last check should confirm that setting Duration raises change events for both DurationError and IsDurationValid.

@@ -3,7 +3,8 @@
  * Duration. The step keeps a link to the collection that holds it, so it can report its 1-based
  * position and raise Index and NameExt changes whenever that collection changes. StartTime and
  * InProgress are runtime state set by ProgramRunner, and they are kept out of JSON like List and
- * TotalMinutes.
+ * TotalMinutes. The step also checks Duration and reports what is wrong with an entry that cannot
+ * be read, through DurationError, IsDurationValid and IDataErrorInfo; these are not stored either.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,7 @@
 
 namespace WelvaZa.EnviroCom
 {
-    public class ProgramItemViewModel : INotifyPropertyChanged
+    public class ProgramItemViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private ObservableCollection<ProgramItemViewModel> _programItems;
         private SettingsViewModel _profile;
@@ -120,42 +121,28 @@
             {
                 _duration = value;
                 InvokePropertyChanged("Duration");
-                // TotalMinutes is derived from Duration, so its change is raised here as well.
+                // TotalMinutes and the validation state are derived from Duration, so their changes
+                // are raised here as well.
                 InvokePropertyChanged("TotalMinutes");
+                InvokePropertyChanged("DurationError");
+                InvokePropertyChanged("IsDurationValid");
             }
         }
 
         /// <summary>
         /// Accepts "h:mm" or a plain number of minutes, with spaces allowed around the parts.
         /// "1:30" gives 90, " 2 : 05 " gives 125, and "45" gives 45. "1:75" gives 0 because minutes
-        /// must be below 60. "1:2:3" gives 0 because it is neither form, and so does null.
+        /// must be below 60. "1:2:3" gives 0 because it is neither form, and so does null. A plain
+        /// negative number such as "-5" is returned as it is. DurationError says why an entry is not
+        /// accepted.
         /// </summary>
         [JsonIgnore]
         public int TotalMinutes
         {
             get
             {
-                int minutes = 0;
-
-                if (Duration != null)
-                {
-                    string[] timeString = Duration.Split(':');
-                    if (timeString.Length == 2)
-                    {
-                        int hours = 0, min = 0;
-
-                        if (Int32.TryParse(timeString[0].Trim(), out hours) && Int32.TryParse(timeString[1].Trim(), out min))
-                        {
-                            if (hours >= 0 && min >= 0 && min < 60)
-                                minutes = (60 * hours) + min;
-                        }
-                    }
-                    else
-                    {
-                        Int32.TryParse(Duration.Trim(), out minutes);
-                    }
-                }
-
+                int minutes;
+                ParseDuration(Duration, out minutes);
                 return minutes;
             }
         }
@@ -189,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Why Duration cannot be used, or null when it can. Null or blank entries, "1:75", "1:2:3",
+        /// "abc" and negative values such as "-5" all get a message.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationError
+        {
+            get
+            {
+                int minutes;
+                return ParseDuration(Duration, out minutes);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsDurationValid
+        {
+            get
+            {
+                return DurationError == null;
+            }
+        }
+
         public ProgramItemViewModel(ObservableCollection<ProgramItemViewModel> list = null)
         {
             // Each step gets its own new profile instance.
@@ -210,6 +220,52 @@
             InvokePropertyChanged("NameExt");
         }
 
+        /// <summary>
+        /// Reads a duration in the forms TotalMinutes accepts. Returns null when the text is valid,
+        /// otherwise a message saying what is wrong. minutes gets the value TotalMinutes reports,
+        /// which is 0 for anything that cannot be read.
+        /// </summary>
+        private static string ParseDuration(string duration, out int minutes)
+        {
+            minutes = 0;
+
+            if (duration == null || duration.Trim().Length == 0)
+                return "Enter a duration as minutes or h:mm.";
+
+            string[] timeString = duration.Split(':');
+            if (timeString.Length == 2)
+            {
+                int hours = 0, min = 0;
+
+                if (!Int32.TryParse(timeString[0].Trim(), out hours) || !Int32.TryParse(timeString[1].Trim(), out min))
+                    return "Hours and minutes must be whole numbers.";
+
+                if (hours < 0 || min < 0)
+                    return "Duration cannot be negative.";
+
+                if (min >= 60)
+                    return "Minutes must be below 60.";
+
+                minutes = (60 * hours) + min;
+                return null;
+            }
+
+            if (timeString.Length > 2)
+                return "Use minutes or h:mm, with a single colon.";
+
+            int value;
+            if (!Int32.TryParse(duration.Trim(), out value))
+                return "Enter a whole number of minutes or h:mm.";
+
+            // A plain negative number has always come through TotalMinutes unchanged, so it is kept.
+            minutes = value;
+
+            if (value < 0)
+                return "Duration cannot be negative.";
+
+            return null;
+        }
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -219,6 +275,32 @@
             {
                 this.PropertyChanged(this,
                     new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo members
+
+        /// <summary>
+        /// Explicit, so the JSON serializer does not write it out with the step.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return DurationError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Duration")
+                    return DurationError;
+
+                return null;
             }
         }
 
